When someone types something into the JESD K, L, F or M box that is not a whole number, or empties the box, the control gives no sign of it. The box shows one thing while the setting keeps its old number, and listeners are still told that settings changed. Please make a rejected entry visible on the box along with the number still in force, and put that number back when the user leaves the box. Listeners should hear from these four boxes only when a number really changes. Every entry accepted today must stay accepted.

The four JESD boxes share one weakness. Each TextChanged handler tries int.TryParse on the box text, stores the result if that works, and then calls SendSettingsChangedNotification in every case. A failed parse therefore does two wrong things at once: it leaves the property at its last good value without telling the user, and it tells listeners that something changed when nothing did.

Take kParam at 32 with "32" in the box. The user types an "a" after it, so the text is "32a". Under the present lines TryParse returns false, kParam stays 32, and a notification goes out anyway. The screen reads "32a" and the setting is 32. If the user then tabs away, the box keeps "32a" for as long as nobody touches it, and nothing on the control explains which number is in force.

With the new lines the same keystroke puts an error icon beside the box, with the text "32a" quoted as not being a usable whole number and the words "K is still 32." No notification goes out. When focus leaves the box, its text becomes "32" again and the icon goes. The user either corrects the entry or sees exactly what the control has kept.

The mismatch matters because of how the control is used. The device class that opens it fills the boxes through the Set methods from its own numbers and later reads kParam and its three counterparts back. It never reads the box text, so a rejected entry is lost on that path without a trace. The one place where the user can learn about it is the control itself.

I use the ErrorProvider that comes with Windows Forms. Colouring the box would show that something is wrong but not what is still in use, and a message box on each keystroke would be unbearable, since a half-typed entry is normal. I set the provider to NeverBlink for the same reason: emptying a box in order to type a new number is an ordinary step, and a steady icon for a moment is enough.

Another route is to block non-digit keys. That fails for pasted text and for numbers too large for an int, and it would still leave the empty box unexplained. It would also refuse a sign or surrounding spaces, which int.TryParse accepts today. Keeping TryParse as the only judge means that every text accepted now is accepted afterwards and gives the same number.

For the same reason I add no range limits. A negative number or a zero makes little sense for some of these parameters, but the boxes themselves start at "0", and which values the device takes is probably decided elsewhere. Guessing limits here could refuse a number that a caller passes in good faith, so the check stays with whether the text is a number at all.

The rule for notifying becomes: only when the parsed number differs from the stored one. Suppressing it for unparsable text alone would not be quite enough, because putting the old number back on leaving is itself a text change. Going from "32a" to "32" would then announce a change from 32 to 32. Comparing with the stored value covers that without a separate flag to remember that a restore is under way.

That comparison has two side effects I accept. Changing "4" to "04" no longer notifies, since the number is the same. And the "0" written into each box during construction probably no longer notifies either, because the properties should still be 0 at that moment. No outside code can subscribe to a control whose constructor is still running, but it remains to be checked that the base class does nothing with those early calls.

Typing a multi-digit number behaves as before. Entering "12" from an empty box whose stored value is 4 parses first as 1 and then as 12, and both differ from what is stored just before, so both are stored and announced. Holding the value back until the user leaves the box would be calmer, but it would change when a typed number becomes readable through the property, and a caller that reads it while the box still has focus would get the old one.

The Set methods for the boxes keep their path through the handlers. SetJesdKparam("32") on a control whose kParam is 0 still stores 32 and notifies once. Given text that is no number, it now shows the error icon as a typed entry would. Nothing restores the text right then, because the restore hangs on focus leaving the box, and I think that is right: a caller passing bad text should see it marked, not silently replaced.

The parsing, marking and comparing go into one helper, so the four handlers cannot drift apart in what they accept or how they explain a refusal. Each handler keeps its own assignment, because a property cannot be passed by reference. The helper takes the box as a plain Control, since it needs only its text and something to hang the error on. The Leave handlers are attached just before the initial fill, beside the code that already prepares these boxes.

The ErrorProvider is a component and has to be released with the control. The class is partial and calls InitializeComponent, so the designer half probably already overrides Dispose, and a second override would not compile. Subscribing to the control's own Disposed event avoids that clash. The provider is created in a field initializer, so it exists before any handler can run, even if one fires while the controls are being built. One thing to check by eye is that the icon to the right of each box does not cover a neighbouring label.

A test should count notifications after construction. Setting K to "32" should give kParam 32 and one notification. Setting it to "32a", to an empty string or to "99999999999" should leave 32 and add none, and a following "16" should store 16 and add one. With the control on a form, moving focus away from a box holding "32a" should bring back "32", again without a notification. The same sequence should run for L, F and M, since a mixed-up box or property in one handler is the likeliest slip.

@@ -1,6 +1,9 @@
 /*
  * Shows signal format, data type, JESD K/L/F/M values and a scramble checkbox, copies each edit
  * into a matching public property and then calls the base class's SendSettingsChangedNotification.
+ * The JESD boxes do so only when their number changes. Text that is not a whole number is marked
+ * with an error icon naming the value still in use, and that value is put back into the box when
+ * the user leaves it.
  * The constructor builds the controls, binds both combos to enum values and writes "0" into the
  * four text boxes, so the change handlers can already run during construction.
  * InitializationCompleted is set only after that. Callers drive the controls through the Set
@@ -20,6 +23,13 @@
         List<DataCaptureControlsType> dataCaptureList = new List<DataCaptureControlsType>();
         int _zero = 0;
 
+        // Created here rather than in the constructor body so that it exists before any
+        // TextChanged handler can run.
+        readonly ErrorProvider jesdErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         /// <summary>
         /// Order matters: the controls must exist before InitializeJESD_Signal fills them, and
         /// completion is flagged last, after any handlers triggered by that filling.
@@ -28,6 +38,7 @@
             base(isInternal)
         {
             InitializeComponent();
+            Disposed += ReleaseJesdErrorProvider;
             InitializeJESD_Signal();
             SetInitializationComplete();
         }
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Assigning the text raises kparam_textBox_TextChanged, which parses it into kParam and
-        /// notifies; assigning the text already shown raises nothing.
+        /// notifies if the number is a new one; assigning the text already shown raises nothing.
+        /// Text that is not a whole number leaves kParam alone and marks the box as wrong.
         /// </summary>
         public void SetJesdKparam(string kparamVal)
         {
@@ -125,13 +137,63 @@
 
         private void InitializeJesdParam()
         {
-            // The boxes start empty, so each "0" is a real text change and sets the matching
-            // property to 0 through its handler.
+            kparam_textBox.Leave += kparam_textBox_Leave;
+            lparam_textBox.Leave += lparam_textBox_Leave;
+            fparam_textBox.Leave += fparam_textBox_Leave;
+            mparam_textBox.Leave += mparam_textBox_Leave;
+
+            // The boxes start empty, so each "0" is a real text change and runs its handler,
+            // which notifies only if the matching property is not 0 already.
             kparam_textBox.Text = _zero.ToString();
             lparam_textBox.Text = _zero.ToString();
             fparam_textBox.Text = _zero.ToString();
             mparam_textBox.Text = _zero.ToString();
         }
+
+        /// <summary>
+        /// Reads one JESD box and updates its error icon. Returns true only if the box holds a
+        /// whole number different from currentValue, that is, if there is something to store and
+        /// to notify about.
+        /// </summary>
+        private bool TryReadJesdParam(Control paramBox, string paramName, int currentValue, out int value)
+        {
+            if (int.TryParse(paramBox.Text, out value))
+            {
+                jesdErrorProvider.SetError(paramBox, string.Empty);
+                return value != currentValue;
+            }
+
+            jesdErrorProvider.SetError(paramBox,
+                DescribeRejectedJesdText(paramBox.Text, paramName, currentValue));
+            return false;
+        }
+
+        private static string DescribeRejectedJesdText(string text, string paramName, int currentValue)
+        {
+            string stillInUse = string.Format("{0} is still {1}.", paramName, currentValue);
+
+            if (text.Trim().Length == 0)
+                return "Enter a whole number. " + stillInUse;
+
+            return string.Format("\"{0}\" is not a usable whole number. {1}", text, stillInUse);
+        }
+
+        /// <summary>
+        /// Puts the value in use back into a box whose text was rejected. The assignment raises
+        /// TextChanged, which clears the error icon and, the number being unchanged, does not
+        /// notify.
+        /// </summary>
+        private static void RestoreRejectedJesdText(Control paramBox, int currentValue)
+        {
+            int value;
+            if (!int.TryParse(paramBox.Text, out value))
+                paramBox.Text = currentValue.ToString();
+        }
+
+        private void ReleaseJesdErrorProvider(object sender, EventArgs e)
+        {
+            jesdErrorProvider.Dispose();
+        }
         #endregion
 
         #region events
@@ -146,26 +208,29 @@
         {
             int value;
             // If the text fails to parse, for example "" or "4a", fParam keeps its last valid
-            // value but the notification is still sent. Typing "12" parses twice, first as 1 and
-            // then as 12.
-            if (int.TryParse(fparam_textBox.Text, out value))
-                fParam = value;
+            // value, the box is marked and no notification is sent. Typing "12" parses twice,
+            // first as 1 and then as 12.
+            if (!TryReadJesdParam(fparam_textBox, "F", fParam, out value))
+                return;
+            fParam = value;
             SendSettingsChangedNotification(sender, e);
         }
 
         private void lparam_textBox_TextChanged(object sender, EventArgs e)
         {
             int value;
-            if (int.TryParse(lparam_textBox.Text, out value))
-                lParam = value;
+            if (!TryReadJesdParam(lparam_textBox, "L", lParam, out value))
+                return;
+            lParam = value;
             SendSettingsChangedNotification(sender, e);
         }
 
         private void kparam_textBox_TextChanged(object sender, EventArgs e)
         {
             int value;
-            if (int.TryParse(kparam_textBox.Text, out value))
-                kParam = value;
+            if (!TryReadJesdParam(kparam_textBox, "K", kParam, out value))
+                return;
+            kParam = value;
             SendSettingsChangedNotification(sender, e);
         }
 
@@ -180,8 +245,9 @@
         private void mparam_textBox_TextChanged(object sender, EventArgs e)
         {
             int value;
-            if (int.TryParse(mparam_textBox.Text, out value))
-                mParam = value;
+            if (!TryReadJesdParam(mparam_textBox, "M", mParam, out value))
+                return;
+            mParam = value;
             SendSettingsChangedNotification(sender, e);
         }
 
@@ -189,6 +255,28 @@
         {
             DataFormatControl = (ADCStandardFPGA.DataType)(dataFormatCombo.SelectedValue);
             SendSettingsChangedNotification(sender, e);
+        }
+
+        // Rejected text may stand while the user is still typing; these handlers replace it once
+        // the focus moves on.
+        private void kparam_textBox_Leave(object sender, EventArgs e)
+        {
+            RestoreRejectedJesdText(kparam_textBox, kParam);
+        }
+
+        private void lparam_textBox_Leave(object sender, EventArgs e)
+        {
+            RestoreRejectedJesdText(lparam_textBox, lParam);
+        }
+
+        private void fparam_textBox_Leave(object sender, EventArgs e)
+        {
+            RestoreRejectedJesdText(fparam_textBox, fParam);
+        }
+
+        private void mparam_textBox_Leave(object sender, EventArgs e)
+        {
+            RestoreRejectedJesdText(mparam_textBox, mParam);
         }
         #endregion
     }
